The worker accepts a single PST archive or a CSV that lists archives. Someone with a folder full of PST files has to write a CSV by hand first, because a folder path is rejected as an unsupported extension. Let the source be a folder: every PST archive directly inside it should be expanded in a predictable order, with the total file count set up front. Descending into subfolders should be available to code that creates the worker, but off by default. An unreadable folder must not stop the rest, cancellation must be honoured, and a folder without archives should be recorded as an error.

Today Do looks at nothing but the extension of the source path. After the log target is moved, it takes the extension from the connector's PathUtils and switches on its lower-case form. A folder is never considered as such, so its path is treated as though it were a file name with a strange or missing extension.

Take a folder D:\mail that holds a.pst, B.PST and notes.txt. The extension of D:\mail is probably the empty string, so the switch falls to its default branch, builds the message from "{0} extension not supported" with nothing in front, logs it and records one error against D:\mail. Neither archive is opened. The message is also poor guidance, since the path the user typed was perfectly sensible.

The workaround is to write a CSV naming each archive. That is tedious for a large folder, and the list goes stale as soon as somebody adds a file. Expanding a set of archives is already this class's business, so finding that set in a folder belongs here as well, rather than in each program that calls the worker.

I test Directory.Exists on the source right after the log has been moved and before the extension is read. Doing it inside the switch would not work well, because folder names can contain dots: a folder called mail.2019 has an extension of sorts, and one called old.pst would be mistaken for an archive. Asking the file system first settles both. Directory.Exists returns false for a file, for a missing path and for null, so all of those go on to the extension switch as they do now.

A mistyped folder path therefore still ends in the default branch with the same message as today. I leave that text alone, because a path that does not exist gives no sign of whether a file or a folder was meant. I only extend the comment there, so that the next reader knows the case lands in that branch.

For D:\mail the new lines collect a.pst and B.PST, skip notes.txt, set TotalFileCount to 2 and hand the two paths to Process one after the other. With subfolders switched on and an archive at D:\mail\old\c.pst, the list has three entries and the count is 3. With the option off, the old folder is not even listed, and the result is the same two archives.

I filter by extension in code instead of passing a "*.pst" pattern to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that start with it, and on a case-sensitive file system it could miss B.PST. Comparing the lower-case extension from PathUtils with ".pst" applies the same rule Do uses for a single file, so a file is judged alike whichever way it is reached.

For subfolders, the obvious shortcut is SearchOption.AllDirectories. Its weakness is that one folder without read permission throws and the whole listing is lost. The worker's stated habit is to record failures in the shared ProcessStatistics and the log and to carry on, so I walk the tree with a stack and put the try block around each folder. An unreadable folder costs one error naming that folder, and archives found elsewhere are still expanded.

A recursive walk can also loop when a junction or symbolic link points back up the tree. I skip any subfolder that carries the ReparsePoint attribute. The folder the user names is exempt, because pointing the tool at a link is a deliberate choice. The attribute is read when the folder is taken off the stack, inside its own try block, so a failure there affects that folder and not its siblings.

The order in which GetFiles returns names is not guaranteed, and a stack adds its own order on top. I sort the finished list with the ordinal, case-insensitive comparer, so two runs over the same folder go through the archives in the same sequence and their logs can be compared. Building the whole list first is also what allows TotalFileCount to be right before the first archive starts.

Cancellation is checked before each folder in the walk and before each archive. A cancelled walk returns null, and ProcessFolder then returns at once. Returning an empty list would be wrong, because it would be recorded as a folder without archives. A folder that truly yields none does get one error, since a silent run that did nothing looks like success. If the named folder itself cannot be read, there are two entries, one for the read failure and one for the empty result; I accept that, as both are true.

The subfolder choice is an optional last constructor parameter, false by default. The console program constructs the worker with four arguments, the last one null, and calls Do with a source, a destination and a format, so that code compiles as it stands and gets the non-recursive behaviour. I prefer this to another parameter on Do, because Do implements IArchiveWorker and its shape should stay put. Whether the console checks the source path itself before calling Do still has to be verified; if it insists on a file, folders will not get through from there.

The new loop hands each path to Process, whose catch block already records an exception and lets the caller continue. One broken archive therefore does not end a folder run, and I widen the comment there to say so. The opening comment of the file needs the same care: it currently speaks of two kinds of source and ties the cancel check to CSV rows, and both statements would be incomplete.

A test should build a temporary folder with a.pst, B.PST and notes.txt and pin down a TotalFileCount of 2, even if the files are not valid archives and each ends in an error. A nested archive should raise the count to 3 only with the option on. Further cases are an empty folder giving exactly one error and a count of 0, a folder whose name ends in .pst being treated as a folder, and a cancel delegate that returns true from the start giving no error at all.

@@ -1,10 +1,12 @@
 /*
- * Expands mail archives into eml or msg files: the source path is either one PST archive or a CSV
- * whose rows name archives in their first column. Do picks the path by extension. Process checks
- * that the source file and destination folder exist, then runs a new PstBurster on that archive.
+ * Expands mail archives into eml or msg files: the source path is one PST archive, a CSV whose rows
+ * name archives in their first column, or a folder that holds PST archives. Do recognises a folder
+ * first and picks the path by extension otherwise. Process checks that the source file and
+ * destination folder exist, then runs a new PstBurster on that archive.
  * Every failure is written to the shared ProcessStatistics and the log instead of being thrown, so
- * a CSV run moves on past a bad row. The optional cancel delegate is checked before each CSV row
- * and is also passed to each burster.
+ * a CSV run moves on past a bad row and a folder run past a bad archive or an unreadable folder.
+ * The optional cancel delegate is checked before each CSV row, before each folder that is searched
+ * and before each archive found there, and is also passed to each burster.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,24 @@
         /// Comma-separated item type names, passed unchanged to each PstBurster, which splits them.
         /// </summary>
         private readonly string _acceptableTypes;
+        /// <summary>
+        /// Only matters when the source is a folder.
+        /// </summary>
+        private readonly bool _includeSubfolders;
         public delegate bool ExpansionCancelledDelegate();
 
-        public ArchiveWorker(IConnector connector, string acceptableTypes, ProcessStatistics processStatistics, ExpansionCancelledDelegate expansionCancelled = null)
+        /// <summary>
+        /// With includeSubfolders set, a folder source is searched at every depth; otherwise only
+        /// the archives directly inside it are expanded.
+        /// </summary>
+        public ArchiveWorker(IConnector connector, string acceptableTypes, ProcessStatistics processStatistics, ExpansionCancelledDelegate expansionCancelled = null, bool includeSubfolders = false)
         {
             _connector = connector;
            
             _processStatistics = processStatistics;
             _expansionCancelled = expansionCancelled;
             _acceptableTypes = acceptableTypes;
+            _includeSubfolders = includeSubfolders;
             _importReaderFactory = new ImportReaderFactory();
         }
         
@@ -64,6 +75,7 @@
         }
 
         /// <summary>
+        /// The source may be a PST archive, a CSV that lists archives, or a folder of PST archives.
         /// The extension check ignores case, so ".PST" or ".CSV" is taken as well.
         /// When a destination is given, the log target is moved into it before anything else is done.
         /// </summary>
@@ -73,6 +85,13 @@
             // inside the destination.
             if (destination != null)
                 ReconfigureLogLocation(destination);
+            // Folders are recognised before the extension is read, because a folder name may
+            // contain a dot or even end in ".pst".
+            if (Directory.Exists(sourceFile))
+            {
+                ProcessFolder(sourceFile, destination, outputFormat);
+                return;
+            }
             var extension = _connector.PathUtils.GetExtension(sourceFile);
             switch (extension.ToLowerInvariant())
             {
@@ -99,7 +118,8 @@
                     return;
                 default :
                     // For any other extension nothing is expanded and one error is recorded
-                    // against the source file.
+                    // against the source file. The path of a folder that does not exist usually
+                    // ends here too.
                     var errorMessage = string.Format("{0} extension not supported", extension);
                     Log.Error(errorMessage);
                     _processStatistics.IncrementErrorCount(sourceFile, errorMessage);
@@ -117,6 +137,80 @@
             var target = ((FileTarget)LogManager.Configuration.FindTargetByName("logfile"));
             target.FileName = (Layout)Path.Combine(destinationLocation, "DiscoveryCenterExpander.log");
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Expands every PST archive found in the folder. A folder that yields none is recorded as
+        /// an error, so that a run which did nothing does not look like a success.
+        /// </summary>
+        private void ProcessFolder(string sourceFolder, string destination, string outputFormat)
+        {
+            // The list is completed up front so that TotalFileCount holds the archive count before
+            // the first archive starts.
+            var archives = FindArchives(sourceFolder);
+            if (archives == null)
+                return;
+            _processStatistics.TotalFileCount = archives.Count;
+            if (archives.Count == 0)
+            {
+                var errorMessage = string.Format("No PST archives found in folder {0}", sourceFolder);
+                Log.Error(errorMessage);
+                _processStatistics.IncrementErrorCount(sourceFolder, errorMessage);
+                return;
+            }
+            foreach (var archive in archives)
+            {
+                if (ExpansionCancelled())
+                    return;
+                Process(archive, destination, outputFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive paths in a fixed order, or null when the search was cancelled.
+        /// A folder that cannot be read is recorded as an error and the search goes on.
+        /// </summary>
+        private List<string> FindArchives(string sourceFolder)
+        {
+            var archives = new List<string>();
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(sourceFolder);
+            while (pendingFolders.Count > 0)
+            {
+                if (ExpansionCancelled())
+                    return null;
+                var folder = pendingFolders.Pop();
+                try
+                {
+                    // Links below the source are not followed, since one that points back up the
+                    // tree would keep the search going round.
+                    if (folder != sourceFolder && IsLink(folder))
+                        continue;
+                    archives.AddRange(Directory.GetFiles(folder).Where(IsPstArchive));
+                    if (!_includeSubfolders)
+                        continue;
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                        pendingFolders.Push(subfolder);
+                }
+                catch (Exception e)
+                {
+                    var errorMessage = string.Format("Error reading folder {0} : {1}", folder, e.Message);
+                    Log.Error(errorMessage);
+                    _processStatistics.IncrementErrorCount(folder, errorMessage);
+                }
+            }
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            return archives;
+        }
+
+        private bool IsPstArchive(string file)
+        {
+            return _connector.PathUtils.GetExtension(file).ToLowerInvariant() == ".pst";
+        }
+
+        private static bool IsLink(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
         }
 
         private bool ExpansionCancelled()
@@ -183,7 +277,7 @@
             catch (Exception e)
             {
                 // Catches everything, including the exception that Burst logs and rethrows, so one
-                // failing archive does not end a CSV run.
+                // failing archive does not end a CSV or folder run.
                 _processStatistics.IncrementErrorCount(sourceFile, e.Message);
                 Log.Error(e);
             }
